When a portal page crashes while it is being initialized, the user gets an error popup, and the half-built surface stays in the place holder. The page can only be tried again by navigating to it afresh. After such a crash the place holder should say which page could not be loaded and let the user try again on the spot, with the same folder, parameters and notification behaviour as the first attempt. A page presented there in the meantime must not be disturbed. The error popup stays, and callers that supply their own worker see no difference.

The internal `PresentPage` overload builds a `PreviewSurface` for a portal page and puts it into `holder.Content` straight away, before anything has been loaded. The real work is `surface.Initialize`, which is stored in `action` and handed to `worker.Start`. So by the time initialization can fail, the surface is already on screen, and whatever state it reached is what the user is left looking at.

The crash handler ends with `SilverErrorPopup.ShowException`, and nothing in that part touches the holder. Once the popup is dismissed, the only trace of the failure is a surface that never finished. It does not say that it failed and it offers nothing to do about it. A short service hiccup therefore costs as much as a permanent fault: the user has to find the way back to the page through navigation.

Take a page named Orders, presented in folder f1 with notification on and no worker supplied. If `Initialize` throws today, the popup reads "Exception while initializing Orders" and the holder still contains the unfinished surface. With the new behaviour the popup is the same, but the holder then shows "The page 'Orders' could not be loaded." above a button labelled Try again. Pressing it runs the presentation of Orders in f1 once more.

The retry has to be a complete new presentation. Calling `Initialize` a second time on the same surface would be shorter, but that object stopped at an unknown point, and I have no grounds to believe it can be initialized twice. Calling `PresentPage` again with the original arguments creates a fresh surface and a fresh worker, which is exactly the state a first attempt starts from, so the retry needs no special rules of its own.

That also settles the notification. The `Completed` handler is attached where the worker is created, and a retry passes null for the worker, so it goes through that same branch and gets the same handler with the same `sendNotification` value. A listener waiting for the page to be presented hears about it when the second attempt succeeds. If I restarted things by hand elsewhere, I would have to repeat that handler and keep the two copies in step.

I keep `backgroundOperation` as it was, too. One could argue that a user who presses a button deserves to see the worker window, but the flag only says how this page is meant to load, and a retry that behaves differently from the first attempt would be a second thing to explain. The message disappears at once because the new surface takes its place, so the click does have a visible effect even when the worker stays hidden.

A worker supplied by the caller is different. Its owner may have attached handlers of its own, and a replacement worker created by a retry would not carry them, so a successful second attempt could pass the owner by unnoticed. I therefore set the `retry` action only inside the branch that creates the worker, and the crash handler leaves the holder alone when `retry` is null. The startup dialog passes null explicitly and the other callers pass no worker, so all of them get the new behaviour.

Timing is the main trap. Initialization runs on a worker, and the holder is free to receive other content in the meantime. Suppose Orders is still loading when Invoices is presented in the same holder, and Orders then crashes. Replacing the content blindly would wipe out a healthy Invoices page because of a page nobody is looking at any more. So the replacement happens only if the holder still contains the very surface that failed. This is why `surface` moves up to the top of the method, where the crash handler can reach it.

Threads matter for the same reason. I cannot assume that `Crashed` is raised on the UI thread, and Silverlight controls may be neither created nor assigned anywhere else. `ShowFailedPage` therefore queues its work on the holder's dispatcher, and both the comparison and the building of the message happen inside that queued call. Doing the comparison earlier would reopen the gap, since another page could arrive between the check and the assignment.

The button needs a small guard as well. A quick double click could raise `Click` twice, and the second one would start another worker for a page that is already loading. The handler compares `holder.Content` with the message it belongs to before it retries. After the first click the holder contains a new surface, so the second does nothing. I prefer this to disabling the button, because if the presentation throws before it replaces the content, the button remains usable.

I build the message in code from a `StackPanel`, a `TextBlock` and a `Button`. A separate control would be heavy for two elements that only this class shows. The three names are aliased to the Silverlight types, because the namespaces already imported probably include other control libraries, and an alias rules out any ambiguity. If the page has no name, the text falls back to "The page could not be loaded." so that no empty quotes appear.

The error popup stays, with its wording untouched. It carries the exception, which the message in the holder deliberately does not repeat: the popup explains what went wrong, and the holder says what can be done next. The replacement is requested just before the popup is shown, so that it is already queued whatever the popup does. If the second attempt fails too, the same path runs again, and the user gets both the popup and a new message.

One consequence needs checking outside this method. After a crash, `holder.Content` is no longer a `PreviewSurface`. The content view passes itself as the holder, so if it or the front-end controller ever casts its content to that type, the cast has to tolerate something else. I expect that it does, since a holder may be empty before its first page, but that is an inference. No signature changes, so every existing call compiles as it stands.

Tests should pin down a handful of things. A crash with no supplied worker leaves a message naming the page, and pressing the button puts a new surface, not the old one, into the holder. A successful retry notifies when notification was requested and stays silent when it was not. A crash that arrives after another page has been presented leaves that page in place. A crash of a supplied worker leaves the holder's content as it was, while the popup appears in every one of these cases.

@@ -3,7 +3,8 @@
  * Silverlight portal page becomes a PreviewSurface whose Initialize runs on a background worker.
  * The public overloads fill in defaults and all lead to the last internal overload. When a newly
  * created worker completes, it is closed and can announce the page on the front-end notification
- * bus. A crash shows an error popup.
+ * bus. A crash shows an error popup; if the worker was created here, the failed surface is also
+ * replaced by a message with a button that presents the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 using System.Windows;
 using System.Windows.Browser;
 using DecisionsFramework.SL;
+// The message for a failed page is built from the plain Silverlight controls.
+using Button = System.Windows.Controls.Button;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Welnotec.Host.Views
 {
@@ -60,6 +65,10 @@
         internal static void PresentPage(ContentControl holder, string folderId, ViewPageData data, bool backgroundOperation, bool sendNotification, BackgroundWorker worker = null, params DataPair[] pageParameters)
         {
             string registrationId = null;
+            // The surface shown by this call, and the way to present the page once more after a
+            // crash. The retry is set only when the worker is created here.
+            PreviewSurface surface = null;
+            Action retry = null;
             Action<IBackgroundWorker> action = null;
             if (data is WebPageViewData)
             {
@@ -116,7 +125,7 @@
                     }
                 }
 				
-                PreviewSurface surface = new PreviewSurface("page", dataPairs as IDictionary<string, object>);
+                surface = new PreviewSurface("page", dataPairs as IDictionary<string, object>);
                 holder.Content = surface;
                 // Only portal pages set an action; any other ViewPageData type leaves it null and
                 // nothing further happens.
@@ -131,6 +140,10 @@
                 // only the Crashed handler below.
                 if (worker == null)
                 {
+                    // A retry is a complete new presentation with its own surface and worker, so it
+                    // also gets the Completed handler below.
+                    retry = () => PresentPage(holder, folderId, data, backgroundOperation, sendNotification, null, pageParameters);
+
                     worker = new BackgroundWorker();
                     worker.CanCloseWhenCrashed = true;
                     worker.Completed += (s, a) =>
@@ -157,6 +170,12 @@
                                 worker.Close();
                         }));
                     }
+
+                    // Offer another attempt in the holder. What follows a crash of a worker passed in
+                    // by the caller is left to that caller.
+                    if (retry != null)
+                        ShowFailedPage(holder, surface, data.ViewPageName, retry);
+
                     SilverErrorPopup.ShowException("Error", string.Format("Exception while initializing {0}", data.ViewPageName), a.Exception);
                 };
 
@@ -169,5 +188,60 @@
                 worker.Start(action);
             }
         }
+
+        /// <summary>
+        /// Replaces a surface whose initialization crashed with a message
+        /// from which the page can be presented again.
+        /// </summary>
+        private static void ShowFailedPage(ContentControl holder, PreviewSurface failedSurface, string pageName, Action retry)
+        {
+            // The crash may be reported away from the UI thread, so the holder is only read and
+            // changed on its own dispatcher.
+            holder.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another page may have been presented in the meantime, and that one has to stay.
+                if (!object.ReferenceEquals(holder.Content, failedSurface))
+                    return;
+
+                holder.Content = CreateFailedPageView(holder, pageName, retry);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the message for a page which could not be loaded, with
+        /// a button to try again.
+        /// </summary>
+        private static StackPanel CreateFailedPageView(ContentControl holder, string pageName, Action retry)
+        {
+            StackPanel view = new StackPanel();
+            view.HorizontalAlignment = HorizontalAlignment.Center;
+            view.VerticalAlignment = VerticalAlignment.Center;
+            view.Margin = new Thickness(12);
+
+            TextBlock message = new TextBlock();
+            message.TextWrapping = TextWrapping.Wrap;
+            message.HorizontalAlignment = HorizontalAlignment.Center;
+            if (String.IsNullOrEmpty(pageName))
+                message.Text = "The page could not be loaded.";
+            else
+                message.Text = String.Format("The page '{0}' could not be loaded.", pageName);
+            view.Children.Add(message);
+
+            Button retryButton = new Button();
+            retryButton.Content = "Try again";
+            retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            retryButton.Margin = new Thickness(0, 8, 0, 0);
+            retryButton.Padding = new Thickness(12, 4, 12, 4);
+            retryButton.Click += (s, a) =>
+            {
+                // The first click puts a new surface into the holder, so a second click of a
+                // double click finds this view gone and starts nothing.
+                if (object.ReferenceEquals(holder.Content, view))
+                    retry();
+            };
+            view.Children.Add(retryButton);
+
+            return view;
+        }
     }
 }
